A strike on a fish either lands it or achieves nothing at all. When the fish slips away, the next throw at it has exactly the same chance as the first, so a beginner who keeps hitting a high-level fish may never land it.

A fish that slips away should be left wounded, and for two minutes after its last wound further strikes on it should be surer. A spear should wound more deeply than an arrow or bolt. The message should say that the fish is wounded. The chance on an unhurt fish must stay as it is.

The roll in `Strike` compares `Random.value` with half, plus `fishing`, less a tenth for each point of `m_quality` above one. If the roll fails, the thrower gets "The fish slipped away." and the method returns. Nothing about the fish is kept, so the next strike on the same fish starts from the same number. Good aim with repeated hits counts for nothing beyond another independent roll.

This is worst at the top end. Take a fish of quality 6 and a thrower whose `fishing` is 0. The chance is 0.5 + 0 - 0.5, which is 0, and `Random.value >= 0` is true on every roll. That thrower can hit the fish all day and never land it, while the message reads as though it were bad luck. At quality 5 the chance is one in ten, and the tenth throw is no likelier to succeed than the first.

I want a failed strike to leave something behind on that particular fish. Raising the base chance or softening the level penalty would also help beginners, but it would make every first throw easier and change the rule the class summary states. A wound leaves the first throw alone and rewards persistence. So the new `Chance` method keeps the present expression and adds only what `WoundOn` returns, which is 0 for a fish that carries no wound.

The depth of a wound depends on the weapon. `Shot` already holds the skill of whatever was thrown or fired, so no further bookkeeping is needed to tell them apart. I give a spear 0.2 and an arrow or bolt 0.1. An arrow therefore cancels one level of the penalty and a spear cancels two, which keeps the numbers on the same scale as the existing rule. It also gives the slower weapon a reason to be chosen.

With those values, the quality 6 fish at `fishing` 0 goes from a chance of 0 to 0.2 after one spear wound and 0.4 after two, where today it stays at 0 every time. A milder case is quality 3 with `fishing` at 0.2. The first strike has 0.5 + 0.2 - 0.2, so 0.5, both now and afterwards. If an arrow fails, the second strike has 0.6 instead of another 0.5. Nothing needs a cap, because a chance above 1 simply means the catch is sure.

Wounds must not last forever, or a fish hit long ago would be a free catch. Each wound stores the moment it heals, 120 seconds after the latest strike, measured with `Time.time`. `Hurt` reads the present ease through `WoundOn` before it writes, so a wound that has already healed contributes nothing and the count starts afresh. A strike within the time adds to the ease and renews the whole two minutes. I prefer that to fading the ease gradually, since a player can understand a plain limit.

For storage I follow the table that already ties a `Shot` to its `Projectile`: a second `ConditionalWeakTable`, this one keyed by `Fish`. It needs no clean-up when a fish is caught or leaves the world, because the entry goes with the object. The cost is that a wound lives only in the running game of whoever struck, so two players hunting one fish probably each build up their own wounds. Writing it to the fish's networked data would share it, but that touches saved state, which seems too much for something that lasts two minutes.

The thrower has to learn that the throw was not wasted, so the failure message becomes "The fish slipped away, wounded." The class summary describes the chance in full, so it has to mention wounds as well. The `Enabled` switch keeps its name and meaning; the settings panel offers the feature as "Spearfishing" and existing tests turn it on and off around their checks, and neither needs anything new. I add no separate setting for the wound values.

A test should pin down that an unhurt fish has the same chance as before, that a failed spear strike adds 0.2 and a failed arrow or bolt 0.1, and that two wounds add up. It should also check that the ease returns to 0 once 120 seconds have passed since the last wound, and that a wound on one fish does nothing for another. The quality 6 fish at `fishing` 0 makes the clearest case, because its first strike always fails and therefore always wounds.

@@ -9,7 +9,9 @@
     /// A thrown spear or harpoon, or an arrow or bolt, that strikes by a fish in the water catches it: the fish goes
     /// into the thrower's bag, or lands at their feet when the bag is full, and the catch raises Fishing and the
     /// weapon's skill. The strike reaches 0.5 m plus 1.5 m at Fishing 100; the catch is sure at half chance plus
-    /// the Fishing share, less a tenth for each level the fish has past the first.
+    /// the Fishing share, less a tenth for each level the fish has past the first. A fish that slips away is wounded,
+    /// and until two minutes after its last wound the next strike on it is surer: by two tenths for each wound from
+    /// a spear, by one tenth for each from an arrow or bolt.
     /// </summary>
     [HarmonyPatch]
     internal static partial class Spearfishing
@@ -19,10 +21,24 @@
         /// <summary>Who threw or shot each projectile, and with what.</summary>
         private static readonly ConditionalWeakTable<Projectile, Shot> Shots = new ConditionalWeakTable<Projectile, Shot>();
 
+        /// <summary>What each wound adds to the chance of the strikes after it, and how long a fish takes to heal.</summary>
+        private const float SpearWound = 0.2f;
+        private const float ArrowWound = 0.1f;
+        private const float HealSeconds = 120f;
+
+        /// <summary>The fish that were struck and slipped away.</summary>
+        private static readonly ConditionalWeakTable<Fish, Wound> Wounds = new ConditionalWeakTable<Fish, Wound>();
+
         private sealed class Shot
         {
             internal Player By;
             internal Skills.SkillType Skill;
+        }
+
+        private sealed class Wound
+        {
+            internal float Ease;
+            internal float HealsAt;
         }
 
         [HarmonyPostfix]
@@ -34,6 +50,27 @@
             {
                 Shots.AddOrUpdate(__instance, new Shot { By = player, Skill = skill });
             }
+        }
+
+        /// <summary>The chance that a strike lands the fish, by the Fishing share, the fish's level and its wounds.</summary>
+        private static float Chance(Fish fish, int quality, float fishing)
+        {
+            return 0.5f + fishing - 0.1f * (quality - 1) + WoundOn(fish);
+        }
+
+        /// <summary>How much surer its wounds make a strike on the fish; nothing when it is unhurt or has healed.</summary>
+        private static float WoundOn(Fish fish)
+        {
+            return Wounds.TryGetValue(fish, out Wound wound) && Time.time < wound.HealsAt ? wound.Ease : 0f;
+        }
+
+        /// <summary>Adds a wound to those the fish still carries, and starts its healing anew.</summary>
+        private static void Hurt(Fish fish, Skills.SkillType skill)
+        {
+            float ease = WoundOn(fish) + (skill == Skills.SkillType.Spears ? SpearWound : ArrowWound);
+            Wound wound = Wounds.GetOrCreateValue(fish);
+            wound.Ease = ease;
+            wound.HealsAt = Time.time + HealSeconds;
         }
 
         [HarmonyPrefix]
@@ -54,9 +91,10 @@
                 return;
             }
             ItemDrop.ItemData caught = fish.GetComponent<ItemDrop>().m_itemData.Clone();
-            if (Random.value >= 0.5f + fishing - 0.1f * (caught.m_quality - 1))
+            if (Random.value >= Chance(fish, caught.m_quality, fishing))
             {
-                shot.By.Message(MessageHud.MessageType.TopLeft, "The fish slipped away.");
+                Hurt(fish, shot.Skill);
+                shot.By.Message(MessageHud.MessageType.TopLeft, "The fish slipped away, wounded.");
                 return;
             }
             if (!shot.By.GetInventory().CanAddItem(caught) || !shot.By.GetInventory().AddItem(caught))
